GetEndpoints, GetBounds, Midpoint and ToString in Segment2 each carry two copies of their result, one for normal segments and one for segments whose x and y are stored swapped. The copies differ only in which fields are read, so a slip in one of them would give wrong coordinates for a single orientation and be easy to miss. We want the knowledge of how to undo the swap to stop being repeated in every member that reports coordinates. All returned points, rectangles and text must stay exactly as they are for both orientations.

A segment can hold its coordinates in either order, and rangesHasY says which. When it is true, rangesX0 and rangesY0 are the real x and y of the first point. When it is false they are exchanged, and anything that reports a position has to exchange them back. GetEndpoints, GetBounds, Midpoint and ToString each do this for themselves with a full branch on the flag, writing the same expression once with the X fields first and once with the Y fields first.

The trouble is how alike the two halves look. In GetBounds the second half reads rangesY0, rangesX0, then a width from the Y fields and a height from the X fields. If one of those names were wrong, segments of the other orientation would still come out right, so the mistake could sit there for a long time. Any change to what a member returns, such as the minus one that GetEndpoints applies to X, also has to be made twice and kept in step.

The class already has the right building block. The Start getter branches on rangesHasY and returns the first point in real coordinates, and End is its counterpart for the far point. Once those two points are in hand, none of the four members needs to know about the swap: endpoints, bounds, midpoint and text are all plain arithmetic or formatting on two real points. So I take Start and End into locals in each member and write the result once.

I considered a small private helper that takes a stored pair and returns a Point in the right order, with Start and End built on it too. It would work, but it adds a second concept next to two properties that already express the same thing, and it would touch more of the class for little extra gain. Reading the existing properties leaves them alone, which matters because the joining and polygon code read Start and End directly. I only replace the short remark inside Start with one saying that these two own the swap, so the next person who adds a coordinate-reporting member knows where to begin.

Take a segment from real point (3, 10) to (5, 20) with rangesHasY false, so rangesX0 is 10, rangesY0 is 3, rangesX is 20 and rangesY is 5. Today GetBounds takes its second half and gives x 3, y 10, width 5 - 3 + 1 = 3 and height 20 - 10 + 1 = 11. With the new lines start is (3, 10) and end is (5, 20), and the single expression gives the same 3, 10, 3, 11. GetEndpoints gives (2, 10) and (4, 20) both ways, Midpoint gives (4, 15), and the text begins with <3,10 / 5,20>.

Some quirks have to survive. The minus one in GetEndpoints falls on the real X in both orientations, so it belongs on start.X and end.X and never on Y. GetBounds does not normalise its corners: with rangesHasY true, going from (2, 9) to (7, 4) yields width 6 and height 4 - 9 + 1 = -4, and the new expression yields the same negative height. Midpoint still adds the two integers before dividing, so that segment keeps its truncated midpoint of (4, 6). I am not tidying any of these, since callers may depend on them.

The extra cost is two small Point values per call, which are structs, so nothing new goes on the heap. The fields are only read, so asking for the bounds or the text still leaves the segment as it was. The error value at the end of the ToString output keeps its own line and still comes straight from rangesError.

A test should build the same real segment once with each value of hasY and check that all four members agree between the two and match literal expected values. The literals matter, because agreement alone would not catch an offset moved to the wrong axis. A descending segment and one with an odd coordinate sum should be among the cases, to pin the negative height and the truncation.

@@ -150,29 +150,22 @@
     {
         // In both orientations, the X of each returned point is one less than the stored
         // coordinate.
-        if (rangesHasY)
-            return new System.Drawing.Point[]
-                {
-                    new System.Drawing.Point(rangesX0-1, rangesY0),
-                    new System.Drawing.Point(rangesX-1, rangesY)
-                };
-        else
-            return new System.Drawing.Point[]
-                {
-                    new System.Drawing.Point(rangesY0-1, rangesX0),
-                    new System.Drawing.Point(rangesY-1, rangesX)
-                };
+        System.Drawing.Point start = Start;
+        System.Drawing.Point end = End;
+        return new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(start.X - 1, start.Y),
+                new System.Drawing.Point(end.X - 1, end.Y)
+            };
     }
 
     public System.Drawing.Rectangle GetBounds()
     {
         // Width and height count both ends, so a single point gives a 1×1 rectangle.
-        if (rangesHasY)
-            return new System.Drawing.Rectangle(rangesX0, rangesY0,
-                                         rangesX - rangesX0 + 1, rangesY - rangesY0 + 1);
-        else
-            return new System.Drawing.Rectangle(rangesY0, rangesX0,
-                                         rangesY - rangesY0 + 1, rangesX - rangesX0 + 1);
+        System.Drawing.Point start = Start;
+        System.Drawing.Point end = End;
+        return new System.Drawing.Rectangle(start.X, start.Y,
+                                     end.X - start.X + 1, end.Y - start.Y + 1);
     }
 
     public float Length
@@ -201,13 +194,10 @@
         // Integer division truncates the midpoint coordinates.
         get
         {
-            // either orientation
-            if (rangesHasY)
-                return new System.Drawing.Point((rangesX0 + rangesX) / 2,
-                                   (rangesY0 + rangesY) / 2);
-            else
-                return new System.Drawing.Point((rangesY0 + rangesY) / 2,
-                                   (rangesX0 + rangesX) / 2);
+            System.Drawing.Point start = Start;
+            System.Drawing.Point end = End;
+            return new System.Drawing.Point((start.X + end.X) / 2,
+                               (start.Y + end.Y) / 2);
         }
     }
 
@@ -215,7 +205,8 @@
     {
         get
         {
-            // both orientations
+            // Start and End alone undo the axis swap; everything else that reports coordinates
+            // builds on them.
             if (rangesHasY)
                 return new System.Drawing.Point(rangesX0, rangesY0);
             else
@@ -259,9 +250,10 @@
 
     public override string ToString()
     {
-        return ((rangesHasY) ?
-            "<" + rangesX0.ToString() + "," + rangesY0.ToString() + " / " + rangesX.ToString() + "," + rangesY.ToString() + ">" :
-            "<" + rangesY0.ToString() + "," + rangesX0.ToString() + " / " + rangesY.ToString() + "," + rangesX.ToString() + ">")
+        System.Drawing.Point start = Start;
+        System.Drawing.Point end = End;
+        return "<" + start.X.ToString() + "," + start.Y.ToString()
+                         + " / " + end.X.ToString() + "," + end.Y.ToString() + ">"
                          + " this line is " + rangesError.ToString();
     }
 
